When a text option holds back both local var writes and assignments, applying them later does not replay them in the order they happened. Every held-back assignment runs first and every local var write runs after, whatever the order they were recorded in. An assignment that depends on a local var written just before it, or one that later overwrites that var, therefore ends with a different result than if nothing had been held back. I want an opt-in way to replay held-back changes in recorded order. The current behaviour stays the default.

CurrentNodeData collects, per text index, the work that evaluation holds back. Held-back assignments go into ignoredAssignStatements through TryAddStatement. Held-back local var writes go into the parallel ignoredLocalVars and ignoredLocalVarsValues lists through TryAddLocalVar. Later, ApplyStoredStatements(forTextIndex) replays them. First a foreach runs Evaluate(StringParserMode.Default) on every stored statement. Then a for loop calls _dialogue.localVars.SetString for each stored id and value pair.

That two-phase replay loses the order. Each kind sits in its own list, and nothing records how the two kinds were interleaved. The comment under the foreach states the consequence: local vars are set after the statements run, so for the same local var the stored value wins. That holds even when the statement came later. It can also bite the other way. If an assignment probably reads local vars while it is evaluated, it sees the value from before the held-back write, not the value the text set just before it.

Here is a concrete case for text index 0. First TryAddLocalVar("mood", "happy") is recorded, then TryAddStatement(S), where S assigns "sad" to the same local var. Under the present lines, ApplyStoredStatements(0) evaluates S first, so mood becomes "sad", and then SetString runs, so mood ends as "happy". Under the new lines, with ordered replay switched on, SetString runs first and S second, and mood ends as "sad". That matches what would have happened had nothing been held back.

I keep the old behaviour as the default and make ordering an option. Some dialogues may already rely on "stored local var value wins". Changing ApplyStoredStatements for everyone would silently change their results. So the class gets a public bool applyInRecordedOrder that defaults to false, and the constructor gets an optional second parameter of the same name, also defaulting to false. Dialogue builds instances with new CurrentNodeData(this) in two places. Those calls still compile and still get the two-phase replay. Turning the option on for a dialogue is a one-argument change at those sites, and I leave that change out of this class.

To know the order I record it. The code itself suggests one alternative: merge the three lists into a single list of entries holding either a statement or an id/value pair. That would change the shape every method touches. It would also break the meaning of the two lengths TextDataSnapshot stores, since ignoredAssignStatementsLength and ignoredLocalVarsLength both count separate lists. I prefer to keep the existing lists untouched and add one more list, entryIsStatement, to TextData. It holds true for each stored statement and false for each stored local var write, appended in the same call that appends to the other lists. TryAddStatement appends true. TryAddLocalVar appends false right after the values list.

The invariant is simple. entryIsStatement.Count always equals ignoredAssignStatements.Count plus ignoredLocalVars.Count. Every path that appends to one of the data lists also appends exactly one flag. Every path that trims or clears has to keep that sum. TextData.Clear clears the new list alongside the other three. CurrentNodeData.Clear resets currTxtIndex and calls TextData.Clear on each entry, so reusing entries across nodes still starts empty.

The snapshot path is the delicate one. TryTakeSnapshot records the two lengths. TryRevertToSnapshot trims each list from the end back to its recorded length. Anything added after the snapshot was appended at the end of entryIsStatement. Trimming that list to ignoredAssignStatementsLength plus ignoredLocalVarsLength therefore removes exactly the flags for the entries that were rolled back, and the snapshot struct does not need a third field. The existing loops skip trimming when a length is -1, which is the marker TryTakeSnapshot returns when no text is selected. The new loop skips when either length is -1, so a -1 snapshot leaves all four lists as they are and the sum invariant still holds.

Here is a snapshot case. Index 0 holds one local var write, so the lists are statements [], localVars ["count"], flags [false]. TryTakeSnapshot returns lengths 0 and 1. Then TryAddStatement(S) makes the flags [false, true]. Reverting trims statements to 0, local vars stay at 1, and flags are trimmed to 0 + 1 = 1, leaving [false]. That is the state at the snapshot.

The ordered replay lives in a private ApplyInRecordedOrder(TextData). It walks entryIsStatement with two cursors, one into the statement list and one into the local var lists. It evaluates the next statement or calls SetString with the next id and value, then advances the matching cursor. Because of the invariant, the cursors never run past their lists. ApplyStoredStatements keeps its bounds check and warning unchanged, fetches textData as before, and returns early through the new method when applyInRecordedOrder is set. Otherwise it falls through to the same foreach and for loop as today. The comment about local vars being set after the statements becomes false as an unconditional statement, so I reword it to say it applies unless ordered replay is on.

Re-entrancy stays as it is. If Evaluate in default mode tried to add to the same list, the present foreach would already fail. The ordered loop iterates entryIsStatement with foreach and would fail in the same way. I add no protection there, because the two paths should behave alike apart from the order.

One limitation remains. Any code that adds to ignoredAssignStatements or the local var lists without going through TryAddStatement or TryAddLocalVar would break the invariant. TextData is a private nested class, and those two methods are the only writers, so that does not happen. I still note next to the local var append that the flag list must stay in step.

A test should pin down four things. With the option off, the mood example above still ends as "happy". With it on, it ends as "sad". A snapshot taken between the two records and then reverted leaves the replay applying only the local var write. After Clear, ApplyStoredStatements applies nothing for a reused index in either mode. A second test should interleave two statements and two local var writes, check that the cursors pair each id with its own value, and check that everything runs in recorded order.

@@ -15,15 +15,22 @@
         /// </summary>
         public bool addAllowed { get { return currTxtIndex > -1; } }
         public int currTxtIndex = -1;
+        /// <summary>
+        /// When TRUE, ApplyStoredStatements replays assignments and local var writes in the order
+        /// they were stored, instead of running all assignments first and all local var writes after.
+        /// Defaults to FALSE.
+        /// </summary>
+        public bool applyInRecordedOrder;
 
         Dialogue _dialogue;
         readonly List<TextData> _textData = new List<TextData>();
 
         #region Constructor
 
-        public CurrentNodeData(Dialogue dialogue)
+        public CurrentNodeData(Dialogue dialogue, bool applyInRecordedOrder = false)
         {
             _dialogue = dialogue;
+            this.applyInRecordedOrder = applyInRecordedOrder;
         }
 
         #endregion
@@ -44,7 +51,10 @@
             if (!addAllowed) return;
 
             FillTextDataUpTo(currTxtIndex);
-            _textData[currTxtIndex].ignoredAssignStatements.Add(ignoredAssignStatement);
+            TextData currTextData = _textData[currTxtIndex];
+            currTextData.ignoredAssignStatements.Add(ignoredAssignStatement);
+            // Keeps the recording order, used when applyInRecordedOrder is TRUE.
+            currTextData.entryIsStatement.Add(true);
         }
 
         public void TryAddLocalVar(string ignoredLocalVarId, string ignoredLocalVarValue)
@@ -57,6 +67,8 @@
             // ignoredLocalVars and ignoredLocalVarsValues are parallel lists. They must stay the
             // same length, because ApplyStoredStatements pairs them by index.
             currTextData.ignoredLocalVarsValues.Add(ignoredLocalVarValue);
+            // entryIsStatement must always hold one entry per stored statement or local var write.
+            currTextData.entryIsStatement.Add(false);
         }
 
         public void TryAddParsedText(string parsedText)
@@ -97,6 +109,13 @@
             while (snapshot.ignoredLocalVarsLength > -1 && txtData.ignoredLocalVarsValues.Count > snapshot.ignoredLocalVarsLength) {
                 txtData.ignoredLocalVarsValues.RemoveAt(txtData.ignoredLocalVarsValues.Count - 1);
             }
+            // entryIsStatement holds one entry per stored statement and local var write, appended in
+            // order, so trimming it to the sum of both recorded lengths drops exactly the entries
+            // added after the snapshot.
+            while (snapshot.ignoredAssignStatementsLength > -1 && snapshot.ignoredLocalVarsLength > -1
+                   && txtData.entryIsStatement.Count > snapshot.ignoredAssignStatementsLength + snapshot.ignoredLocalVarsLength) {
+                txtData.entryIsStatement.RemoveAt(txtData.entryIsStatement.Count - 1);
+            }
         }
 
         public string GetParsedText(int forTextIndex)
@@ -117,15 +136,38 @@
             }
 
             TextData textData = _textData[forTextIndex];
+            if (applyInRecordedOrder) {
+                ApplyInRecordedOrder(textData);
+                return;
+            }
             foreach (SEStatement statement in textData.ignoredAssignStatements) statement.Evaluate(StringParserMode.Default);
-            // Local vars are set after the statements run, so for the same local var the stored
-            // value wins.
+            // Unless applyInRecordedOrder is TRUE, local vars are set after the statements run, so
+            // for the same local var the stored value wins.
             for (int i = 0; i < textData.ignoredLocalVars.Count; i++) _dialogue.localVars.SetString(textData.ignoredLocalVars[i], textData.ignoredLocalVarsValues[i]);
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Replays stored assignments and local var writes in the order they were stored, so later
+        /// entries see (and can override) the results of earlier ones.
+        /// </summary>
+        void ApplyInRecordedOrder(TextData textData)
+        {
+            int statementIndex = 0;
+            int localVarIndex = 0;
+            foreach (bool isStatement in textData.entryIsStatement) {
+                if (isStatement) {
+                    textData.ignoredAssignStatements[statementIndex].Evaluate(StringParserMode.Default);
+                    statementIndex++;
+                } else {
+                    _dialogue.localVars.SetString(textData.ignoredLocalVars[localVarIndex], textData.ignoredLocalVarsValues[localVarIndex]);
+                    localVarIndex++;
+                }
+            }
+        }
 
         /// <summary>
         /// Pads with empty entries so that textIndex exists. Example: with a count of 1 and index
@@ -142,12 +184,15 @@
             public readonly List<SEStatement> ignoredAssignStatements = new List<SEStatement>();
             public readonly List<string> ignoredLocalVars = new List<string>();
             public readonly List<string> ignoredLocalVarsValues = new List<string>();
+            // Recording order: TRUE for a stored statement, FALSE for a stored local var write
+            public readonly List<bool> entryIsStatement = new List<bool>();
 
             public void Clear()
             {
                 ignoredAssignStatements.Clear();
                 ignoredLocalVars.Clear();
                 ignoredLocalVarsValues.Clear();
+                entryIsStatement.Clear();
             }
         }
 
